The more-sizes quantity screen has no memory of the quantities it was opened with. AnyPendingQuantityChanges turns true when a quantity is set to the value it already has, stays true after a change is put back, and turns true even when the text fails to parse on an existing record. Cancelled quantities also stay in the kept list and return on the next entry if no list is in State. Pending changes should mean real differences from entry, and cancelling should leave the list as it was on entry, with nothing pending.

The controller records edits with a single boolean, _anyChanges. EnteringForm sets it to false, SetProductQty sets it to true in both of its branches, and AnyPendingQuantityChanges returns it. Nothing in that chain looks at the quantity itself, so the flag really answers whether SetProductQty has been called since entry, not whether anything is different. That is a weaker statement than the property name makes, and a screen that uses it to decide on a prompt or a button probably gets it wrong in ordinary use.

The same missing knowledge shows up in CancelClicked. SetProductQty writes straight into the record, or adds a new record to _genSelProdInfoList, so the edits are already applied by the time the user cancels. Cancelling takes the list out of State, but the controller still holds its own reference. The comment in EnteringForm says that when the key is absent the list from the previous entry is kept, and that list is the one with the cancelled numbers in it.

Both symptoms have one cause: the controller does not know what the quantities were when the form was entered. If it does, pending means that some quantity differs from its entry value, and cancel means going back to those values. I therefore treat this as one fix and replace the boolean with the entry quantities, rather than patching the flag and the cancel path separately.

Take a record that enters with quantity 3. Setting "3" today runs the first branch, sets _anyChanges to true and writes 3 over 3, so the property reports a change that does not exist. Setting "4" and then "3" ends in the same place. With the new tracking, the first case compares 3 with 3 and notes nothing, so the property is false. In the second case "4" notes the entry quantity 3, and the following "3" matches it and removes the note, so the property goes from true back to false.

For the cancel side, the same record goes from 3 to "5" and the user cancels. Today the kept record still says 5, and an entry that finds no list in State carries on with 5. With the change, CancelClicked writes 3 back before the key is removed, so the kept list says 3. If the user also gives a product without a record the quantity "2", that record is taken out of the list again, and the product is back to having none.

The smallest alternative is to compare in SetProductQty and raise the flag only when the new number differs from the current one. That handles the repeated value, but not the round trip from 3 to 4 to 3, because a boolean cannot tell that the second step cancels the first. It also gives CancelClicked nothing to restore from. I would have to come back for the other half of the problem, so I pass on it.

Another option is to copy every quantity in EnteringForm. That works, but _genSelProdInfoList starts without a value and is only loaded when the key is in State, so the copy needs its own answer for an entry without a list. It also does work for products nobody touches. Noting the old quantity on the first real change is enough: as long as a product has no note, its current quantity is still its entry quantity, and that is exactly what SetProductQty has in hand.

Editing a cloned list and handing it over on save would be the cleanest separation, but it changes what State holds while the screen is open. Other screens probably share that list by reference, and a clone needs a faithful copy of GenericSelectProductInfo, whose members I would have to check first. Keeping the records live and undoing on cancel leaves the save path and the State contents during editing as they are.

Unparseable text needs care because the two branches differ. For an existing record, int.Parse throws, and today the flag is already true by then although nothing is stored. I parse into a local first, so the exception still reaches the caller but neither the tracking nor the record has moved. For a new record the fallback to 1 stays. A product that had nothing now has 1, so that counts as a change, and cancel removes the record.

A product without a record counts as quantity 0. Setting "0" on such a product still adds a record, as it does now, but it no longer makes the property true, because nothing a user would regard as a quantity has changed. The record is nevertheless an addition to the list, so I remember it separately from the quantity notes. Otherwise cancel would miss it, since no note exists for a quantity that stays at 0.

Restoring an added product by writing 0 into its record is simpler than removing it, but not equivalent. A leftover record sends the next SetProductQty into the first branch, where bad text throws instead of falling back to 1. Taking the record out makes the product behave as it did on entry. When an added product also has a quantity note, the restore writes 0 first and then removes the record, which is harmless.

The order inside CancelClicked matters a little. The undo runs first, before the key leaves State and before any navigation, so whatever runs afterwards sees the restored numbers and a false AnyPendingQuantityChanges. Today the property stays true after a cancel until the next entry, so this is a visible difference, and I think it is the right one. If cancel comes without any edits, both collections are empty and the list is not touched, even if it was never loaded.

EnteringForm clears the tracking on every call, whatever bReentry says, just as it resets the flag now. Cancel therefore goes back to the latest entry, not to an earlier one. I also leave the rule about keeping the old list when the key is absent. Whether such an entry should start empty or put the list back into State depends on the previous page, which still has to be checked, and it is a separate question from undoing cancelled edits.

A test should pin down the property after setting the same value, after a change, and after changing back, plus two products changed with only one reverted, where it must stay true. It should check that bad text on an existing record throws and leaves both the quantity and the property alone. For cancel, it should confirm that a changed record returns to its entry value even after several edits, that an added record disappears, including one added with "0", and that entering again without the key shows the restored quantities.

@@ -21,10 +21,16 @@
         #region VARIABLES
         private List<GenericSelectProductInfo> _genSelProdInfoList;// list of product quantities
         /// <summary>
-        /// Cleared by each EnteringForm, set by any SetProductQty call, and exposed through
-        /// AnyPendingQuantityChanges.
-        /// </summary>
-        private bool _anyChanges = false;
+        /// Entry quantities of the products whose quantity now differs from the one they had when
+        /// the form was entered. Cleared by each EnteringForm, kept up to date by SetProductQty,
+        /// and exposed through AnyPendingQuantityChanges.
+        /// </summary>
+        private Dictionary<string, int> _entryQtys = new Dictionary<string, int>();
+        /// <summary>
+        /// Records that SetProductQty has added to the list since the form was entered, so that
+        /// CancelClicked can take them out again.
+        /// </summary>
+        private List<GenericSelectProductInfo> _addedInfos = new List<GenericSelectProductInfo>();
 
         /// <summary>
         /// ProductList scans these categories in this order to build the displayed list.
@@ -92,12 +98,13 @@
             GenericSelectProductInfo info = GetMyInfo(prodId);
             if (info != null)
             {
-                _anyChanges = true;
-                info.ProdQty = int.Parse(qty);
+                // A quantity that does not parse throws here, before anything is changed.
+                int newQty = int.Parse(qty);
+                TrackQtyChange(prodId, info.ProdQty, newQty);
+                info.ProdQty = newQty;
             }
             else
             {
-                _anyChanges = true;
                 // For a new record, a quantity that does not parse falls back to 1.
                 int q = 1;
                 try
@@ -111,6 +118,10 @@
                 // starts with AmbiguousQty false.
                 info = new GenericSelectProductInfo(prodId, q, ProductSetupHelper.Instance.MaxCopiesForProduct(prodId), false, q, q);
                 _genSelProdInfoList.Add(info);
+                _addedInfos.Add(info);
+                // A product without a record counts as quantity 0, so adding one with 0 is not a
+                // quantity change.
+                TrackQtyChange(prodId, 0, q);
             }
         }
         public new bool AmbiguousQtyEnabled(string prodId)
@@ -146,7 +157,8 @@
 
         public void EnteringForm(bool bReentry)
         {
-            _anyChanges = false;
+            // From here on, changes are measured against the quantities the list has now.
+            ForgetChanges();
             // When the key is absent, the list from the previous entry is kept.
             if (State.Contains("PreviewListForMoreSizes"))
             {
@@ -154,11 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one product has a quantity other than the one it had when the form
+        /// was entered. Setting a quantity to the value it already has, or changing it and then
+        /// changing it back, leaves nothing pending.
+        /// </summary>
         public bool AnyPendingQuantityChanges
         {
             get
             {
-                return _anyChanges;
+                return _entryQtys.Count > 0;
             }
         }
 
@@ -168,6 +185,10 @@
         }
         public void CancelClicked()
         { 
+            // The records were changed in place and EnteringForm may keep using this list, so the
+            // cancelled quantities have to be taken back here.
+            UndoChanges();
+
             //remove saved cnt list, like the Cancel button does in the previous page
             if (State.Contains("PreviewListForMoreSizes"))
             {
@@ -192,6 +213,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Notes the entry quantity of a product when its quantity moves away from it, and drops
+        /// the note when the quantity comes back to it.
+        /// </summary>
+        private void TrackQtyChange(string prodId, int previousQty, int newQty)
+        {
+            int entryQty;
+            if (!_entryQtys.TryGetValue(prodId, out entryQty))
+            {
+                // Without a note the product still has its entry quantity.
+                entryQty = previousQty;
+            }
+
+            if (newQty == entryQty)
+            {
+                _entryQtys.Remove(prodId);
+            }
+            else
+            {
+                _entryQtys[prodId] = entryQty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back as it was when the form was entered: changed records get their entry
+        /// quantity again, and records added since then are removed.
+        /// </summary>
+        private void UndoChanges()
+        {
+            foreach (KeyValuePair<string, int> entry in _entryQtys)
+            {
+                GenericSelectProductInfo info = GetMyInfo(entry.Key);
+                if (info != null)
+                {
+                    info.ProdQty = entry.Value;
+                }
+            }
+            foreach (GenericSelectProductInfo added in _addedInfos)
+            {
+                _genSelProdInfoList.Remove(added);
+            }
+            ForgetChanges();
+        }
+
+        /// <summary>
+        /// Clears the change tracking without touching the list.
+        /// </summary>
+        private void ForgetChanges()
+        {
+            _entryQtys.Clear();
+            _addedInfos.Clear();
         }
         #endregion INTERNAL METHODS
 
